Objectives can only be asked whether they are in progress. Once an objective's end step is done, it reads as not active, which is the same answer it gave before its start step. The life objectives screen and any other code therefore cannot tell a finished objective from one that has not started yet. They cannot mark finished goals or show progress such as how many objectives are done. I want a way to ask whether an objective is finished, and how many are finished, based on the same narrative steps that already close each objective.

Today the class has two separate ideas. One is a per-instance list that AddObjetivo and DeleteObjetivo maintain without duplicates. The other is IsActive, which ignores that list entirely. For each enum value that has a branch, IsActive looks up a start step and an end step and returns true only while the start step is completed and the end step is not. Every branch has the same shape: a negated IsPasoCompleted on the end step, and-ed with IsPasoCompleted on the start step. Values without a branch, which today means CasaNuevoCanal, fall through to the final return false.

This is where the gap comes from. IsActive answers false in two very different situations, before the objective begins and after it ends, and nothing else in the class separates them. The UI refresh iterates every EObjetivoNarrativa value with EnumUtil.GetValues and reacts to needUpdate, so it is in a good position to show finished objectives differently. It simply has nothing to ask. The information already exists, because the end step of each branch is exactly what marks an objective as done. It just is not exposed.

Here is a concrete case. Casa1_Congreso and Casa1_CongresoFin are completed and Casa2_Inicio is not. IsActive(Casa1Congreso) gives false because its end step is done. IsActive(Casa1ompartirPiso) gives true because its start, Casa1_CongresoFin, is done and its end, Casa2_Inicio, is not. On a fresh game with no steps completed, IsActive(Casa1Congreso) also gives false. The two false answers look the same to a caller.

With the new query, the first case gives IsCompleted(Casa1Congreso) true and IsCompleted(Casa1ompartirPiso) false. On the fresh game both are false. The count over all values gives 1 in the first case, provided no later end steps such as Casa2_MasEspacio or Casa5_Cambiar are completed, and 0 on the fresh game.

I am defining "completed" as "the end step is completed", without also requiring the start step. The end step is the point where IsActive stops returning true, and completion should be the complement of that moment, not a second rule. If a save somehow has an end step done without its start step, calling the objective finished is the less surprising answer. IsActive already returns false there as well, so the two queries still never both give true for the same value.

The obvious alternative is to pull every start and end step out of the IsActive chain into one shared table, and have both queries read from it. That would remove the duplication I am about to introduce. It would also mean rewriting all eight branches of a method that the narrative flow depends on, including the two commented branches that chain Casa1ompartirPiso and Casa5Espacio onto the previous objective's end step. I would rather leave IsActive byte-for-byte as it is. I add a private TryGetPasoFin that maps each value to the same end step its IsActive branch negates, and I say in the IsActive summary that both places must be kept in step when an objective is added.

TryGetPasoFin returns a bool with an out parameter rather than a sentinel step, because CasaNuevoCanal has no steps at all. Inventing a step for it would make IsCompleted depend on an unrelated narrative step. The default branch assigns default(Narrativa.EPaso), which is probably an enum given how its members are used, and returns false. IsCompleted then returns false for any value without an end step, mirroring how IsActive treats values with no branch. The same switch default also covers any enum value added later without a case, so a forgotten entry reads as "never completed" instead of throwing.

GetNumCompletados walks Enum.GetValues on EObjetivoNarrativa and counts the values for which IsCompleted is true. The file already imports System, so no new using is needed. I am not reusing EnumUtil here because this class has never called it. The count includes CasaNuevoCanal in the loop, but that value always adds zero. The count therefore ranges from 0 to 8, the number of values that have an end step.

Nothing about the existing members changes. AddObjetivo and DeleteObjetivo keep their list semantics. needUpdate is untouched. IsActive returns exactly what it returned before for every value. Engine still constructs the class with the parameterless constructor. Narrativa still adds Casa5Espacio to the list and sets the flag, and that keeps working as before. The new methods read only Engine.Get().narrativa, the same source IsActive reads, so they are as current as IsActive whenever the UI rebuilds.

Three comments need attention. The file header currently says IsActive decides progress only from narrative steps, which remains true, but it should also mention the new finished-state query so a reader knows where to look. The IsActive summary gets one sentence tying its end steps to IsCompleted. The enum summary gains a note that CasaNuevoCanal has no steps, so it is never active or completed. That note explains why it is the one value the UI would show as neither.

A test should pin down a few things. For every value, IsActive and IsCompleted are never both true. For each value except CasaNuevoCanal, completing only its end step makes IsCompleted true. Completing only its start step leaves IsCompleted false while IsActive becomes true. CasaNuevoCanal gives false from both in every state. GetNumCompletados should equal the number of distinct end steps completed, which also catches a case in TryGetPasoFin that disagrees with the step IsActive negates.

@@ -2,6 +2,8 @@
  * Tracks narrative objectives. AddObjetivo and DeleteObjetivo keep a per-instance list of enum
  * values with no repeats. IsActive does not read that list: it decides whether an objective is in
  * progress only from which narrative steps Engine.Get().narrativa reports as completed.
+ * IsCompleted tells a finished objective apart from one not yet started, using the same end steps,
+ * and GetNumCompletados counts the finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Values are numbered from 0 in declaration order, so Casa1ompartirPiso is 1 and Casa5Espacio
-	/// is 8.
+	/// is 8. CasaNuevoCanal has no narrative steps, so it is never active nor completed.
 	/// </summary>
 	public enum EObjetivoNarrativa: int {
 		Casa1Congreso = 0,
@@ -55,7 +57,8 @@
 	/// Each objective is active while its start step is completed and its end step is not. For
 	/// example, Casa2_100KSubs becomes active once Casa2_Inicio is done and stops once
 	/// Casa2_MasEspacio is done. Values with no branch here, such as CasaNuevoCanal, always give
-	/// false.
+	/// false. The end steps here are the ones IsCompleted checks through TryGetPasoFin; keep both
+	/// in step when an objective is added.
 	/// </summary>
 	public bool IsActive(EObjetivoNarrativa o){
 
@@ -104,4 +107,64 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// An objective is completed once its end step, the same step that makes IsActive give false,
+	/// is completed. Values with no end step, such as CasaNuevoCanal, always give false.
+	/// </summary>
+	public bool IsCompleted(EObjetivoNarrativa o){
+		Narrativa.EPaso fin;
+		if (!TryGetPasoFin (o, out fin)) {
+			return false;
+		}
+		return Engine.Get ().narrativa.IsPasoCompleted (fin);
+	}
+
+	/// <summary>
+	/// Counts the objectives that IsCompleted reports as completed.
+	/// </summary>
+	public int GetNumCompletados(){
+		int num = 0;
+		foreach (EObjetivoNarrativa o in Enum.GetValues (typeof(EObjetivoNarrativa))) {
+			if (IsCompleted (o)) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// End step of each objective, matching the end step each IsActive branch negates.
+	/// </summary>
+	private static bool TryGetPasoFin(EObjetivoNarrativa o, out Narrativa.EPaso fin){
+		switch (o) {
+		case EObjetivoNarrativa.Casa1Congreso:
+			fin = Narrativa.EPaso.Casa1_CongresoFin;
+			return true;
+		case EObjetivoNarrativa.Casa1ompartirPiso:
+			fin = Narrativa.EPaso.Casa2_Inicio;
+			return true;
+		case EObjetivoNarrativa.Casa2_100KSubs:
+			fin = Narrativa.EPaso.Casa2_MasEspacio;
+			return true;
+		case EObjetivoNarrativa.Casa3ContrataColaborador:
+			fin = Narrativa.EPaso.Casa3_ColaboradorContratado;
+			return true;
+		case EObjetivoNarrativa.Casa3NuevoPC:
+			fin = Narrativa.EPaso.Casa3_NuevoPCComprado;
+			return true;
+		case EObjetivoNarrativa.Casa4Requisitos:
+			fin = Narrativa.EPaso.Casa4_Cambiar;
+			return true;
+		case EObjetivoNarrativa.Casa5NumeroUno:
+			fin = Narrativa.EPaso.Casa5_NumeroUno;
+			return true;
+		case EObjetivoNarrativa.Casa5Espacio:
+			fin = Narrativa.EPaso.Casa5_Cambiar;
+			return true;
+		default:
+			fin = default (Narrativa.EPaso);
+			return false;
+		}
+	}
 }
